Installs and updates can leave TelroDex broken. Both the installer and the silent updater copy the new exe straight over the installed one. If that copy stops partway, the installed exe is truncated. If the copy succeeds but creating shortcuts or writing the uninstall entry fails afterwards, the new exe sits next to an uninstall entry that may still report the old version, or only part of the new one. An install or update that fails should leave the previously installed version exactly as it was, both the exe and the version Windows reports, and should leave no stray files in the install folder.

Today `Kur` and `SessizGuncelle` each run a retry loop around `File.Copy(BuExe, Exe, overwrite: true)`. The loop catches `IOException` and waits 500 ms between attempts. `Kur` tries 11 times with `Task.Delay`. `SessizGuncelle` tries 21 times with `Thread.Sleep`. After the loop both write the Start menu shortcut, touch the desktop shortcut, and call `KaldirmaKaydi`, which sets `DisplayVersion` to `Yapilandirma.Surum` among the other values.

The weak point is that the copy writes directly into `Exe`. `File.Copy` with overwrite is not atomic. If it fails after it has started writing, for example because the disk fills up or a scanner grabs the file between retries, the installed program can be left half written. Every retry then works against a destination that is already damaged. If all retries fail, the exception propagates, and the user is left with neither the old version nor the new one.

The second gap comes after the copy. Suppose the copy succeeds and then `Kisayol` throws, because the shell COM object cannot be created or the save fails, or `KaldirmaKaydi` fails on `CreateSubKey` or a `SetValue`. The new bytes are already in `Exe` by then.

Take the first case, with `DisplayVersion` "1.2" and `Yapilandirma.Surum` "1.3". If `Kisayol` throws, `Exe` holds 1.3 while the registry still says "1.2", so `GuncellemeMi` stays true for a program that is already 1.3. If instead `KaldirmaKaydi` throws after its `DisplayVersion` line, the registry says "1.3" but the rest of the entry may be stale. In the silent update path the error message then tells the user to open the app from the Start menu, where the shortcut may be missing or point at an exe whose version does not match the registry.

I want each swap of the exe to be close to all-or-nothing, and I want a backup kept until the whole install has succeeded. I considered two other routes. One is to pull the two retry loops into a single async helper. The `SessizGuncelle` path shows no window and uses a blocking sleep on purpose, so blocking on an async helper there invites deadlocks for no benefit. The other is to keep copying in place and only catch failures afterwards. That cannot repair a truncated exe.

So I keep both loops as they are, with the same counts, delays and the same rule that only `IOException` is retried. I only change what one attempt does. Each attempt copies the running exe to a staging file next to `Exe` (TelroDex.exe.yeni). If `Exe` already exists, `File.Replace` swaps the staged file in and moves the old exe to TelroDex.exe.eski. On a first install there is nothing to replace, so `File.Move` puts the staged file in place.

Because the staging file lives in the same folder, the final step is a rename on one volume rather than a byte copy. A failure during the copy only damages the staging file. I add two path properties beside `KaldirmaBetigi` for these file names. They derive from `Klasor` like the other paths.

`File.Replace` has one unpleasant failure mode: it can move the replaced file to the backup name and then fail to move the replacement in. That leaves no `Exe` at all. The catch block in the new attempt method handles this case. When `Exe` is missing and the backup exists, it moves the backup back. It also deletes the staging file. Any failure inside that cleanup is logged through `Gunluk.Yaz`, and then the original exception is rethrown. This keeps the retry loop's view of the exception types unchanged.

Before each `Replace`, a leftover backup from an earlier failed attempt is removed if `Exe` still exists. Then the backup is always the copy this attempt just displaced.

Stale files from an earlier run need separate handling. If a previous run crashed and left a TelroDex.exe.eski behind, a later first install would take it for a fresh backup, and a rollback would restore an unrelated old binary. So both paths clear the staging and backup files once before their retry loop. For the update path that happens after the wait on `--bekle`. The same cleanup runs again after everything has succeeded, so a normal install leaves only TelroDex.exe in the folder. That cleanup ignores errors. A backup that cannot be deleted right now is harmless and is removed on the next run.

For the later steps, I capture `KuruluSurum` before the swap. The shortcut and registry calls go into a try block whose catch restores the previous version and then rethrows, so callers see the same exception they see today.

The restore copies the backup over `Exe` and deletes the backup. Only when that succeeds does it write the remembered `DisplayVersion` back into the uninstall key, opened writable. If the restore fails, the registry is left alone, because then the new exe is still in place and a "1.3" there is the truth. When there was no earlier version (`oncekiSurum` is null), nothing is written back. On a first install there is also no backup to restore, so the new exe stays in `Klasor`, exactly as it does today when a first install fails after the copy.

Here is how the example plays out under the new lines. `DisplayVersion` is "1.2", `Surum` is "1.3", and `Kisayol` throws during an update. The swap succeeds, and the 1.2 exe is now TelroDex.exe.eski. The catch copies it back to TelroDex.exe. `DisplayVersion` was never touched and is written back as "1.2". The error reaches the existing catch in `SessizGuncelle`, which logs it and shows its message. Opening from the Start menu now starts a consistent 1.2 installation.

If `KaldirmaKaydi` is the step that fails after setting "1.3", the same path runs and the stored value returns to "1.2". In `Kur` the rethrown exception reaches the setup window's existing error message, as before.

`Kur`'s return values are unchanged. It returns null on success and "vazgecildi" when the user declines, and exceptions still propagate. `Kur` still does not call `Baslat`; it is still called at the end of the update path. The uninstall flows need nothing new: both `kaldir.cmd` and the delayed command in `Kaldir` remove the whole `Klasor`, which covers any leftover staging or backup file.

Several comments become false and need fixing. These are the file header's description of the copy, `Kur`'s note about which errors propagate, and the two retry comments that speak of copy attempts. I reword them to describe the staged swap and the rollback.

A test should pin down the failure case. It writes "eski" into `Kurulum.Exe`, makes a later step fail, and checks that `Exe` still contains "eski". It also checks that neither TelroDex.exe.yeni nor TelroDex.exe.eski remains afterwards, and that `KuruluSurum` is unchanged. A second test should pin down success: after a successful run, only the exe is left in the folder.

@@ -3,8 +3,10 @@
  * installer, updater or uninstaller, and carries out those flows. Baslangic reads the arguments:
  * --kaldir and --guncelle run Kaldir or SessizGuncelle and return false. Otherwise the setup
  * screen opens, unless the exe already runs from Klasor, from a development path or with
- * --tasinabilir. Kur and SessizGuncelle both copy the running exe onto Exe with retries, write
- * shortcuts and call KaldirmaKaydi, whose DisplayVersion value later feeds KuruluSurum and
+ * --tasinabilir. Kur and SessizGuncelle both stage the running exe next to Exe and swap it in
+ * with retries, keeping the previous exe as a backup that is put back, together with its
+ * DisplayVersion, if a later step fails; they write shortcuts and call KaldirmaKaydi, whose
+ * DisplayVersion value later feeds KuruluSurum and
  * GuncellemeMi. Kaldir takes two choices from KaldirmaPenceresi, removes shortcuts, registry and
  * settings, then leaves folder deletion to a delayed cmd.exe.
  */
@@ -66,6 +68,17 @@
 
     private static string KaldirmaBetigi => Path.Combine(Klasor, "kaldir.cmd");
 
+    /// <summary>
+    /// The new exe is first copied here, in the same folder, so swapping it onto Exe is a rename
+    /// and a half-finished copy never damages the installed exe.
+    /// </summary>
+    private static string YeniExe => Path.Combine(Klasor, "TelroDex.exe.yeni");
+
+    /// <summary>
+    /// The previously installed exe is kept here until the install or update has fully succeeded.
+    /// </summary>
+    private static string YedekExe => Path.Combine(Klasor, "TelroDex.exe.eski");
+
     // Kayitli bir surum var, kurulu exe duruyor ve bu surumden farkliysa guncelleme sayilir.
     public static bool GuncellemeMi =>
         KuruluSurum != null && File.Exists(Exe) && KuruluSurum != Yapilandirma.Surum;
@@ -195,7 +208,8 @@
     public static async Task<string?> Kur(IWin32Window? sahip, bool masaustu, Action<string> durum)
     {
         // Returns null on success and "vazgecildi" when the user declines closing the app; copy
-        // errors other than retried IOExceptions propagate to the caller.
+        // errors other than retried IOExceptions propagate to the caller, as do shortcut and
+        // registry errors once the previous exe and version have been put back.
         if (!AcikKopyayiKapat(sahip))
         {
             return "vazgecildi";
@@ -205,18 +219,22 @@
         // CreateDirectory does nothing when the folder exists, so installing over an earlier
         // install works.
         Directory.CreateDirectory(Klasor);
+        // The version the registry held before this install; a failed install writes it back.
+        var oncekiSurum = KuruluSurum;
+        GeciciDosyalariSil();
 
         // Eski exe bir onceki sureci bitirdikten sonra da bir süre kilitli kalabiliyor
         // (özellikle antivirüs tarıyorsa). Hemen vazgeçmek yerine birkaç deneme daha yapıyoruz.
         const int denemeSayisi = 10;
-        // Counting from zero with deneme >= denemeSayisi gives 11 copy attempts 500 ms apart,
-        // about five seconds of waiting before the last IOException is rethrown; other exception
-        // types are not retried.
+        // Counting from zero with deneme >= denemeSayisi gives 11 attempts 500 ms apart, about
+        // five seconds of waiting before the last IOException is rethrown; other exception types
+        // are not retried. Each attempt stages a fresh copy and swaps it in, so a failed attempt
+        // leaves the previous Exe as it was.
         for (var deneme = 0; ; deneme++)
         {
             try
             {
-                File.Copy(BuExe, Exe, overwrite: true);
+                ExeyiDegistir();
                 break;
             }
             catch (IOException)
@@ -231,21 +249,33 @@
             }
         }
 
-        durum("Kısayollar oluşturuluyor…");
-        // The Start menu shortcut is always rewritten; the desktop one follows the user's choice,
-        // and an existing desktop shortcut is removed when that choice is off.
-        Kisayol(BaslatKisayolu);
-        if (masaustu)
-        {
-            Kisayol(MasaustuKisayolu);
-        }
-        else if (File.Exists(MasaustuKisayolu))
-        {
-            File.Delete(MasaustuKisayolu);
-        }
-
-        // Only reached after a successful copy, because a failed copy throws before this line.
-        KaldirmaKaydi();
+        try
+        {
+            durum("Kısayollar oluşturuluyor…");
+            // The Start menu shortcut is always rewritten; the desktop one follows the user's
+            // choice, and an existing desktop shortcut is removed when that choice is off.
+            Kisayol(BaslatKisayolu);
+            if (masaustu)
+            {
+                Kisayol(MasaustuKisayolu);
+            }
+            else if (File.Exists(MasaustuKisayolu))
+            {
+                File.Delete(MasaustuKisayolu);
+            }
+
+            // Only reached after a successful swap, because a failed swap throws before this line.
+            KaldirmaKaydi();
+        }
+        catch
+        {
+            // Puts the previous exe and its version back before the error reaches the caller.
+            EskiSurumeDon(oncekiSurum);
+            throw;
+        }
+
+        // The backup is only dropped once every step has succeeded.
+        GeciciDosyalariSil();
 
         // Kur does not start the app itself; null only reports success.
         return null;
@@ -274,6 +304,9 @@
             }
 
             Directory.CreateDirectory(Klasor);
+            // Remembered so a failed update can put the old version number back.
+            var oncekiSurum = KuruluSurum;
+            GeciciDosyalariSil();
 
             // Bir onceki surec cikar cikmaz hala kilitli olabilir (antivirus taramasi vs.),
             // o yuzden birkac saniye boyunca yeniden deniyoruz.
@@ -281,12 +314,12 @@
             {
                 try
                 {
-                    File.Copy(BuExe, Exe, overwrite: true);
+                    ExeyiDegistir();
                     break;
                 }
                 catch (IOException)
                 {
-                    // With deneme >= 20 the copy is tried 21 times, 500 ms apart, roughly ten
+                    // With deneme >= 20 the swap is tried 21 times, 500 ms apart, roughly ten
                     // seconds; a blocking Thread.Sleep is used here since this path shows no
                     // window while retrying.
                     if (deneme >= 20)
@@ -297,14 +330,25 @@
                 }
             }
 
-            // The desktop shortcut is refreshed only if it already exists, so an update keeps the
-            // user's earlier choice.
-            Kisayol(BaslatKisayolu);
-            if (File.Exists(MasaustuKisayolu))
-            {
-                Kisayol(MasaustuKisayolu);
-            }
-            KaldirmaKaydi();
+            try
+            {
+                // The desktop shortcut is refreshed only if it already exists, so an update keeps
+                // the user's earlier choice.
+                Kisayol(BaslatKisayolu);
+                if (File.Exists(MasaustuKisayolu))
+                {
+                    Kisayol(MasaustuKisayolu);
+                }
+                KaldirmaKaydi();
+            }
+            catch
+            {
+                // The old version is restored, so the Start menu advice below still works.
+                EskiSurumeDon(oncekiSurum);
+                throw;
+            }
+
+            GeciciDosyalariSil();
             // KaldirmaKaydi has just stored the new version, so after this relaunch KuruluSurum
             // matches Yapilandirma.Surum and GuncellemeMi is false.
             Baslat();
@@ -315,6 +359,103 @@
             MessageBox.Show(
                 $"Güncelleme kurulamadı:\n{exception.Message}\n\nTelroDex'yu Başlat menüsünden açabilirsin.",
                 "TelroDex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    // Yeni exe'yi once yanina kopyalar, sonra tek adimda Exe'nin yerine koyar.
+    // Eski exe YedekExe olarak kalir; bir hata olursa Exe eski haliyle birakilir.
+    private static void ExeyiDegistir()
+    {
+        try
+        {
+            File.Copy(BuExe, YeniExe, overwrite: true);
+            if (File.Exists(Exe))
+            {
+                // A backup left by an earlier failed attempt is stale; this swap makes a new one.
+                if (File.Exists(YedekExe))
+                {
+                    File.Delete(YedekExe);
+                }
+                File.Replace(YeniExe, Exe, YedekExe, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(YeniExe, Exe);
+            }
+        }
+        catch
+        {
+            try
+            {
+                // File.Replace can move Exe to the backup name and then fail to move the new file
+                // in; the backup goes back so Exe is never left missing.
+                if (!File.Exists(Exe) && File.Exists(YedekExe))
+                {
+                    File.Move(YedekExe, Exe);
+                }
+                if (File.Exists(YeniExe))
+                {
+                    File.Delete(YeniExe);
+                }
+            }
+            catch (Exception geriAlma)
+            {
+                Gunluk.Yaz($"Eski exe yerine konamadı: {geriAlma.Message}");
+            }
+            throw;
+        }
+    }
+
+    // Degisimden sonraki adimlardan biri basarisiz olursa eski exe'yi ve surumunu geri koyar.
+    private static void EskiSurumeDon(string? oncekiSurum)
+    {
+        try
+        {
+            // On a first install there is no backup and the new exe stays where it is.
+            if (File.Exists(YedekExe))
+            {
+                File.Copy(YedekExe, Exe, overwrite: true);
+                File.Delete(YedekExe);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The new exe is still in place, so the registry is left describing it.
+            Gunluk.Yaz($"Eski sürüm geri yüklenemedi: {exception.Message}");
+            return;
+        }
+
+        if (oncekiSurum == null)
+        {
+            return;
+        }
+
+        try
+        {
+            using var anahtar = Registry.CurrentUser.OpenSubKey(KaldirmaAnahtari, writable: true);
+            anahtar?.SetValue("DisplayVersion", oncekiSurum);
+        }
+        catch (Exception exception)
+        {
+            Gunluk.Yaz($"Eski sürüm kaydı geri yazılamadı: {exception.Message}");
+        }
+    }
+
+    // Ara kopya ve yedek exe'yi siler; silinemeyenler bir sonraki calismada temizlenir.
+    private static void GeciciDosyalariSil()
+    {
+        foreach (var yol in new[] { YeniExe, YedekExe })
+        {
+            try
+            {
+                if (File.Exists(yol))
+                {
+                    File.Delete(yol);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
